Putting a tile on a board is slower than it needs to be, and the AI does it on a board copy for each placement it tries. The same regions are fetched from the board state again and again: for every cell and its neighbours when fields learn their castles, for every border cell when sides are joined, and for every cell when a tile's regions are collected. Please cut this repeated work so that AI turns cost less. The resulting regions, their joins, the castles each field touches and the order of everything must stay exactly as they are.

PlaceTile is called by the AI on a copied board and undone by RemoveTile, so its cost is probably paid once for every position and rotation the AI weighs. That makes small waste inside it worth removing. The waste I see is all of one sort: the code asks BoardState.GetRegion for something it has already been told.

The clearest case is the pass where a field learns its castles. It runs over the whole grid, fetches the region of each cell by RegionId, and for each field cell fetches up to four neighbours the same way. Yet those regions were just created or found in the loop that assigns tSection.RegionId, where tRegion is in hand. If GRIDLENGTH were 5 and a tile were nothing but field, the pass would do 25 fetches for the cells themselves and 80 for their neighbours, 105 in all, and every cast to CastleRegion would give null.

I keep the region of each cell in a two-dimensional array, tCellRegions, filled next to the RegionId assignment. The pass then reads the array, so those 105 fetches become none. A cell without a default region goes through the continue branch and leaves its array entry null, which should match what GetRegion gives for id 0; the later check of tId > 0 suggests that 0 means no region. The tRegions dictionary could serve as well, but it would still cost a hash lookup per read and a special case for cells without a region. Nothing is joined with other tiles between the two loops, so the stored objects should be the ones the board state would return.

I also note whether any region created for the tile is a castle. Without one, every AddAdjacentCastle call in the pass receives null, so walking the grid is pointless and the loop condition ends it at once. The method already receives null for every field cell lying beside another field cell or a road, so it must tolerate it and probably ignores it; that is the one thing I want to check in FieldRegion. With a castle present I leave all four calls and their order untouched, nulls included, so a field meets its castles in the same sequence. I put the flag in the outer loop condition rather than wrapping the block, because nothing inside it has to move then.

The second case is the joining of sides. MergeRegions runs for every index of tMine, even when both ids equal those of the previous index. Take a side whose cells carry ids 12, 12, 12 against a neighbour with 4, 4, 4: today the pair 4 and 12 is handed over three times, and under the new condition once. Once two regions are joined, or found not to fit, repeating the same pair should change nothing. A side with 12, 13, 12 against 4, 5, 4 still makes three calls, since I compare only with the previous index. A set of seen pairs would catch the last of those, but it would allocate for each side to save one call, which is a poor trade.

The third case is the collection of a tile's region ids. The condition fetches the region before asking whether the id is already in tIds. For cells 7, 7, 7, 0, 9 that is four fetches today, and two once the list is asked first; the result is 7 and 9 in that order either way. An id whose region is missing is still not added. Having the method hand back regions instead of ids would save its callers another fetch, but it would touch each of them for a smaller gain, so I leave its shape alone.

A test should pin the outcome rather than the speed. Placing a tile with a field beside a castle must give that field exactly that castle, and a tile without a castle must give its fields none. A castle side against a castle side must end in one root region, and a side split by a road must still join its road and both of its fields. Placing, removing and placing again on a copy should give the same regions as the first time, because tCellRegions is local to each call and carries nothing over.

@@ -86,6 +86,9 @@
     public static void PlaceTile(TileData aTileData, Board aBoard)
     {
         Dictionary<int, Region> tRegions = new Dictionary<int, Region>();
+        // The region of each cell, null where the cell has none; spares looking them up by GUID again.
+        Region[,] tCellRegions = new Region[TileData.GRIDLENGTH, TileData.GRIDLENGTH];
+        bool tHasCastle = false;
         for (int r = 0; r < TileData.GRIDLENGTH; r++)
         {
             for (int c = 0; c < TileData.GRIDLENGTH; c++)
@@ -101,8 +104,10 @@
                 {
                     tRegion = CreateRegion(tSection, aBoard);
                     tRegions.Add(tSection.DefaultRegionId, tRegion);
+                    tHasCastle |= tRegion is CastleRegion;
                 }
                 tSection.RegionId = tRegion.GUID;
+                tCellRegions[r, c] = tRegion;
             }
         }
 
@@ -112,31 +117,32 @@
             tPair.Value.AddTileToRegion(aTileData.m_Key, tSlot);
         }
 
-        // A field touches the castles whose cells lie beside its own in the grid.
-        for (int r = 0; r < TileData.GRIDLENGTH; r++)
+        // A field touches the castles whose cells lie beside its own in the grid; a tile without a
+        // castle has nothing to look for.
+        for (int r = 0; tHasCastle && r < TileData.GRIDLENGTH; r++)
         {
             for (int c = 0; c < TileData.GRIDLENGTH; c++)
             {
-                FieldRegion tField = aBoard.BoardState.GetRegion(aTileData.m_TileGrid[r].m_TileLine[c].RegionId) as FieldRegion;
+                FieldRegion tField = tCellRegions[r, c] as FieldRegion;
                 if (tField == null)
                 {
                     continue;
                 }
                 if (r + 1 < TileData.GRIDLENGTH)
                 {
-                    tField.AddAdjacentCastle(aBoard.BoardState.GetRegion(aTileData.m_TileGrid[r + 1].m_TileLine[c].RegionId) as CastleRegion);
+                    tField.AddAdjacentCastle(tCellRegions[r + 1, c] as CastleRegion);
                 }
                 if (r > 0)
                 {
-                    tField.AddAdjacentCastle(aBoard.BoardState.GetRegion(aTileData.m_TileGrid[r - 1].m_TileLine[c].RegionId) as CastleRegion);
+                    tField.AddAdjacentCastle(tCellRegions[r - 1, c] as CastleRegion);
                 }
                 if (c + 1 < TileData.GRIDLENGTH)
                 {
-                    tField.AddAdjacentCastle(aBoard.BoardState.GetRegion(aTileData.m_TileGrid[r].m_TileLine[c + 1].RegionId) as CastleRegion);
+                    tField.AddAdjacentCastle(tCellRegions[r, c + 1] as CastleRegion);
                 }
                 if (c > 0)
                 {
-                    tField.AddAdjacentCastle(aBoard.BoardState.GetRegion(aTileData.m_TileGrid[r].m_TileLine[c - 1].RegionId) as CastleRegion);
+                    tField.AddAdjacentCastle(tCellRegions[r, c - 1] as CastleRegion);
                 }
             }
         }
@@ -154,6 +160,11 @@
             List<TileSection> tTheirs = tNeighbour.GetAllTileSection((ETileEdge)tSide);
             for (int i = 0; i < tMine.Count; i++)
             {
+                // The same two regions as at the cell before are joined already, or do not fit.
+                if (i > 0 && tTheirs[i].RegionId == tTheirs[i - 1].RegionId && tMine[i].RegionId == tMine[i - 1].RegionId)
+                {
+                    continue;
+                }
                 MergeRegions(aBoard, tTheirs[i].RegionId, tMine[i].RegionId);
             }
         }
@@ -294,7 +305,12 @@
             for (int c = 0; c < TileData.GRIDLENGTH; c++)
             {
                 int tId = aTileData.m_TileGrid[r].m_TileLine[c].RegionId;
-                if (tId > 0 && aBoard.BoardState.GetRegion(tId) != null && !tIds.Contains(tId))
+                // Most cells repeat a region already listed: only a new one is looked up.
+                if (tId <= 0 || tIds.Contains(tId))
+                {
+                    continue;
+                }
+                if (aBoard.BoardState.GetRegion(tId) != null)
                 {
                     tIds.Add(tId);
                 }
